The tests for the lookup windows rarely give a window a second entry it could confuse with the right one. The slip list holds two sales of the same product and only its first row is chosen, the pack selection is only ever answered with the six-pack, customer registration never meets an existing customer, and the points test knows a single customer. A window that returns or credits the wrong entry could pass. We want these cases to include a competing entry and to check that the chosen one, and only that one, is used. Existing checks must stay as strict.

These windows exist to let the cashier choose one thing among several, so the tests are worth most when there is something wrong to choose. Today the data mostly takes that possibility away. The slip list test sells the product held in cGds twice, both times at 1500, and keeps only the first slip number in oChtNo1. The second call to ftSale throws its result away, so nothing can later compare a chosen row with the second slip.

With the present data, choosing row 1 must give oChtNo1. A window that ignores the active row and always hands back the first slip gives oChtNo1 too, and the test accepts it. Once the second number is kept as oChtNo2 and row 2 is chosen in a fresh list, that same faulty window still gives oChtNo1 and the comparison with oChtNo2 fails. I also assert that the two numbers differ, because otherwise the comparison would prove nothing.

The amounts need to differ as well, since two rows of 1,500 cannot show whether a row carries its own slip's total. I make the first sale the dearer one, at 2500, and leave the 1500 product for the second. That order is deliberate: the amount expected in row 2 can stay at 1,500, so no existing expectation has to be rewritten. The reopened list then has to show 2,500 in row 1 before row 2 is chosen. I reset GoPanHelpChtNo to 0 before reopening, so the number from the first choice cannot be mistaken for a result.

The pack selection has the mirror image of this gap. The test checks 5,500 in row 2, chooses it and expects cKey2, and stops there. A window that always returns the last row gives cKey2 and passes. Opening it again, checking 1,000 in row 1 and choosing that row must give cKey1. GcGdsSeltectKey holds cKey2 at that moment, so a window that writes nothing back is caught too. I clear and read the shortcut again before the second opening, because I do not want to assume the first choice leaves the loaded choices untouched.

Registration of a customer also deserves a case where someone is already on file. A window that gives every new customer number 1 satisfies a test that starts from no customers. With number 1 taken, that behaviour gives 1 where the new case expects 2. I avoid a gap in the numbers, such as 1 and 3 taken, because whether a gap is filled or skipped is a separate rule, and I would have to check it in the window before pinning it down. With only number 1 in use, both rules lead to 2.

That case checks more than the number. The key handed back in GcCstCodeKey must differ from the first customer's key, the row under that key must carry number 2 and the typed name, and the first customer must still have number 1 and its own name. Without the last check, a window that overwrites the existing row could go partly unnoticed.

The points test inserts one customer, so the customer read by gbReadCstCode is also the one most recently written. Code that picks up the key from the write buffer instead of the one read gives the same answer. I add a second customer after the one who gets the points, which makes the two sources disagree. The sale itself and the use of iPoint do not change, and cCst still means the customer whose receipt it is.

With two customers, the receipt can be checked from both sides. It must contain the chosen customer's name and must not contain the other's. I give both customers neutral names that are not parts of each other, so a partial match cannot blur the result. I also check directly that the row for cCst holds iPoint. The slip queries just after it already name cCst, so the balance is now tied to the same key.

Two tests now need existing customers, one of them needs two, and the insert takes several statements on CstWrite. I put it in a small helper that takes a number and a name and returns the key, in the manner of ftGds. The number stays a parameter, because the registration case depends on knowing which one is taken. I considered inserting rows with direct SQL, but the points test already goes through gtCstCodeInsert, and keeping that route means the rows look as the program writes them.

I do not let ftSale take a customer or several products. That would need more of the payment sequence than these gaps call for, and different prices are enough to separate the slips. The windows themselves stay as they are; if one of the new checks fails, it points at a wrong choice in a window or at an assumption about row order, and either is worth knowing. The assumptions to confirm in a run are that a list can be shown again after a choice and that the receipt prints no customer other than the chosen one.

@@ -37,6 +37,16 @@
             // The key is read from the write buffer after the insert, which is where the new
             // product's key ends up.
             return Cde.GdsWrite.GcGcdKey;
+        }
+
+        // a customer already on file, written through Cde's write buffer
+        static decimal ftCst(decimal cNo, string sName)
+        {
+            Cde.gtCstCodeClear_Wrt();
+            Cde.CstWrite.GcCcdNo = cNo; Cde.CstWrite.GsCcdName = sName;
+            Assert.True(Cde.gtCstCodeInsert());
+            // As with products, the key is read from the write buffer after the insert.
+            return Cde.CstWrite.GcCcdKey;
         }
 
         // a cash sale of one product written as the payment window writes it, without a customer
@@ -81,8 +91,10 @@
         {
             TestDb.FreshOnline(); ftNow();
             decimal cGds = ftGds("8801111000011", "새우깡", 1500);
-            int oChtNo1 = ftSale(cGds);
-            ftSale(cGds);
+            // The first sale is of a dearer product, so the two rows differ in amount.
+            int oChtNo1 = ftSale(ftGds("8801111000028", "우유", 2500));
+            int oChtNo2 = ftSale(cGds);
+            Assert.NotEqual(oChtNo1, oChtNo2);
 
             // PgUp (reprint)
             Com.GiPanHelpSelt = 0; Com.GsPanHelpDate = Com.GsNowDate; Com.GoPanHelpChtNo = 0;
@@ -94,6 +106,15 @@
             // Row 1 is the first sale, so slips are listed from the earliest.
             Assert.Equal(oChtNo1, Com.GoPanHelpChtNo);
 
+            // Opened again, row 1 shows the first sale's own amount and row 2 returns the second
+            // sale.
+            Com.GiPanHelpSelt = 0; Com.GsPanHelpDate = Com.GsNowDate; Com.GoPanHelpChtNo = 0;
+            f = Ui.Show(new PanHelpFrm());
+            Assert.Equal("2,500", ftCell(f, 1, 3));
+            ftPick(f, 2);
+            Assert.Equal(Com.GsNowDate, Com.GsPanHelpDate);
+            Assert.Equal(oChtNo2, Com.GoPanHelpChtNo);
+
             // F8 of the cash-receipt panel lists only slips that have a cash receipt
             Com.GiPanHelpSelt = 5;
             f = Ui.Show(new PanHelpFrm());
@@ -127,6 +148,14 @@
             Assert.Equal("5,500", ftCell(g, 2, 3));
             ftPick(g, 2);
             Assert.Equal(cKey2, Com.GcGdsSeltectKey);
+
+            // Opened again, row 1 is the single item at 1000, and picking it returns the other key.
+            Cde.gtKeyCodeClear(); Cde.gtKeyCode2Clear();
+            Assert.Equal(2, Cde.giReadKeyCode(5));
+            g = Ui.Show(new GdsSeltFrm());
+            Assert.Equal("1,000", ftCell(g, 1, 3));
+            ftPick(g, 1);
+            Assert.Equal(cKey1, Com.GcGdsSeltectKey);
         }
 
         [Fact]
@@ -176,6 +205,23 @@
         }
 
         [Fact]
+        public void CustomerRegisteredAfterAnotherTakesTheNextNumber()
+        {
+            TestDb.FreshOnline(); ftNow();
+            decimal cFirst = ftCst(1, "첫손님");
+            Com.GcCstCodeKey = 0; Com.GsCstCodeBarcode = "";
+            CstCodeFrm f = Ui.Show(new CstCodeFrm());
+            Ui.Get<TextBox>(f, "CstNameTxt").Text = "둘째손님"; Ui.Get<TextBox>(f, "HpTxt").Text = "010-0000-0000";
+            Ui.Call(f, "ftWriteExecute");
+            Assert.True(f.IsDisposed);
+            // Number 1 is taken, so the new customer gets 2 under a key of its own.
+            Assert.NotEqual(cFirst, Com.GcCstCodeKey);
+            Assert.Equal(1, TestDb.Count(Ado.GAdoCon, "Select * From CstCode Where CcdKey=" + Com.GcCstCodeKey + " And CcdNo=2 And CcdName='둘째손님'"));
+            // The customer already on file is left as it was.
+            Assert.Equal(1, TestDb.Count(Ado.GAdoCon, "Select * From CstCode Where CcdKey=" + cFirst + " And CcdNo=1 And CcdName='첫손님'"));
+        }
+
+        [Fact]
         public void PointsAddedToAnEarlierReceiptMoveItToTheCustomer()
         {
             TestDb.FreshOnline(); ftNow(); Ui.Reset();
@@ -183,9 +229,9 @@
             int iPoint = Dpn.Pct.GiPctChk;
             // The 2500 sale earned points even without a customer.
             Assert.True(iPoint > 0);
-            Cde.gtCstCodeClear_Wrt(); Cde.CstWrite.GcCcdNo = 1; Cde.CstWrite.GsCcdName = "김철수";
-            Assert.True(Cde.gtCstCodeInsert());
-            decimal cCst = Cde.CstWrite.GcCcdKey;
+            decimal cCst = ftCst(1, "첫손님");
+            // Another customer is written last, so the write buffer no longer holds the chosen one.
+            ftCst(2, "둘째손님");
 
             // F5 with the customer chosen, then the slip number (mode 8)
             Assert.True(Cde.gbReadCstCode(cCst, 0));
@@ -196,8 +242,11 @@
             {
                 Ui.Call(Ui.Show(new CstPaddFrm()), "ftWriteExecute");
                 Assert.Contains("[고객점수추가영수증]", oPrn.Text());
-                Assert.Contains("김철수", oPrn.Text());
+                Assert.Contains("첫손님", oPrn.Text());
+                Assert.DoesNotContain("둘째손님", oPrn.Text());
             }
+            // The points go to the chosen customer, not to the other one.
+            Assert.Equal(1, TestDb.Count(Ado.GAdoCon, "Select * From CstCode Where CcdKey=" + cCst + " And CcdJumsu=" + iPoint));
             // The slip gains the customer on both the main and the local database.
             Assert.Equal(1, TestDb.Count(Ado.GAdoCon, "Select * From PanChit Where PctChtNo=" + oChtNo + " And PctCstKey=" + cCst));
             Assert.Equal(1, TestDb.Count(Ado.GAdoCon1, "Select * From PanChitCs Where PctChtNo=" + oChtNo + " And PctCstKey=" + cCst));
